When a crossbow bolt hits a living part, the shot is refunded, but the ammo bar and the animator's have_ammo flag keep their values from before the hit. After the last bolt lands, the weapon still looks empty. During play both should reflect the refund immediately, and the bar should never read above full.

The ammo count changes in three places, but only two of them tell the player. CreateBolt and CreateBolt2 each decrement m_ammo, then set have_ammo and their own progressor. DeadDamage, which the bolt calls when it strikes a ragdoll part, adds one to m_ammo and goes on to ChangeState without touching either. Suppose m_maxAmmo is 10 and one ammo is left. The shot brings the count to 0, have_ammo becomes false and the bar shows 0 of 10. The bolt lands and the count returns to 1, yet the flag stays false and the bar still shows 0. The animator probably uses that flag to decide whether to reload, so the refunded shot may not play properly either. With the refresh in place, the same hit gives have_ammo true and 1 of 10.

I could copy the two display lines into DeadDamage, but it serves both levels and would have to choose a progressor. A single private helper that both shot methods and the refund share keeps the three from drifting apart again. It picks the bar by comparing m_currentAnim with m_anim2, because that is the animator whose flag is being set, so flag and bar always belong to the same launcher.

The twin launcher needs care. Two bolts cost one ammo, and each can earn a refund. From a full 10, the shot leaves 9 and two hits bring it to 11. Without a limit, the refresh would send 11 of 10 to the bar, so I clamp the displayed value to m_maxAmmo and it shows 10 of 10. I leave the count itself alone, since capping it would take away shots that players can earn today. A bolt may also land after play has stopped, when the bars have probably been reset to full for building, so the refund refreshes the display only while Game.state is "play".

A test should pin down a hit after the last shot on each level, checking both the flag and the matching bar, then a double hit from full ammo, and a hit outside play that leaves the display untouched. It still has to be checked whether base.Attack changes m_ammo itself; the refresh runs after both that call and the refund, so it shows the final count either way.

@@ -87,8 +87,7 @@
             // One ammo per shot. have_ammo goes false when the count reaches 0, and the bar shows
             // ammo against m_maxAmmo.
             m_ammo--;
-            m_currentAnim.SetBool("have_ammo", m_ammo > 0);
-            m_progressor1.SetVals(m_ammo, m_maxAmmo);
+            ShowAmmo();
         }
     }
     public void CreateBolt2()
@@ -114,9 +113,16 @@
 
             // Two bolts cost a single ammo.
             m_ammo--;
-            m_currentAnim.SetBool("have_ammo", m_ammo > 0);
-            m_progressor2.SetVals(m_ammo, m_maxAmmo);
-        }
+            ShowAmmo();
+        }
+    }
+
+    void ShowAmmo()
+    {
+        m_currentAnim.SetBool("have_ammo", m_ammo > 0);
+        SimpleProgressor progressor = m_currentAnim == m_anim2 ? m_progressor2 : m_progressor1;
+        // Two hits from one twin shot can lift the ammo above the maximum; the bar stays at full.
+        progressor.SetVals(Mathf.Min(m_ammo, m_maxAmmo), m_maxAmmo);
     }
 
     public void DeadDamage(RagdollPart _part, GameObject bolt)
@@ -130,6 +136,11 @@
         // is kept for GetLastBolt.
         base.Attack(_part, 0);
         m_ammo += 1;
+        // A bolt that lands after play has ended must not disturb the building display.
+        if (Game.state == "play")
+        {
+            ShowAmmo();
+        }
         ChangeState(S_AIM);
         m_lastAttackBolt = bolt;
         Combo.instance.AddBolt();
